The tests that change a status code's Template1 put back a hardcoded "{1}.{2}: {5}" instead of whatever was there before. If the table entry held anything else, later tests would silently run against altered shared state. The warning delegate also always answers 7, so only one value ever shows that InternalWarning passes it back. And no test shows that a non-null replacement template actually decides the text. Template changes should restore the prior value, the warning answer should be choosable per test, and both behaviours should have cases of their own.

The test class builds one Component per test instance and binds it to two lambdas. The error lambda appends to m_errors. The warning lambda appends to m_warnings and returns the literal 7. The first test checks that InternalWarning returns 7, and that is the only evidence in the suite that the delegate's answer reaches the caller. A constant that happens to be 7 would pass that check, and so would a path that special-cases positive values. Zero and negative numbers are the interesting answers a host might give, and nothing exercises them.

The nested Component exposes ClearTemplate1. It writes a value into the Template1 of the StatusCodeTableInfo entry found by the code's name, and it returns nothing. ACodeWithoutATemplateIsReportedAsATableError nulls the MX_STS_ERR template and, in its finally block, writes back the literal "{1}.{2}: {5}". The comment there says this restores "the template the other tests expect". That is only true if the table entry really held that string. The restoration matters because the finally block exists "even if an assertion fails", which suggests the table is probably shared across Component instances rather than copied per object. So if the entry originally held anything else, this test would quietly rewrite shared state for every test that runs after it.

The fix for restoration is to let the setter report what it replaced. ClearTemplate1 changes from void to string. It reads the entry once through the same cast the file already uses, keeps the old Template1, writes the new one and returns the old. That change is compatible: the class is private and nested, so no other file can call it, and existing call sites that ignore the result still compile. The third test then captures the returned value as original when it sets null, and hands original back in its finally block. The hardcoded literal disappears from the restore path.

I also considered a helper that takes the code, a value and an action, sets the template, runs the action and restores it in a finally block. It would remove the repeated try/finally. However, any SetErrorInfo call made inside a lambda would then be attributed to a compiler-generated method, not the test method. The first test states that when only a detail string is given, the class and method in the notice come from the calling test method. A lambda frame would break exactly the texts these tests pin down. So I keep explicit try/finally blocks inside the test methods and only make the setter return the prior value.

For the warning answer, I add a mutable field m_warningResult initialised to 7, and the warning lambda returns it. The lambda reads the field when it is called, not when it is created, so a test can change it after construction. xUnit creates a fresh test-class instance per test case, so one test changing it cannot leak into another. The default stays 7, so the first test's assertion that InternalWarning returns 7 is untouched. The constructor comment that says the delegate "returns 7" becomes false, so it now names the field. The header comment gains a mention of the pass-through and of replaced templates.

With the field in place, a Theory with InlineData 0, -1 and int.MaxValue sets m_warningResult and calls InternalWarning with STS_WAR_ALLOCATE_CLIPINFO_SIZE and "short id". It asserts three things: the return equals the chosen value, exactly one warning reached the delegate with that StatusNum, and its ResultTemplate1 is "MuxCommonTests.InternalWarningReturnsWhatTheWarningDelegateReturns: short id". The caller's class and method fill the text just as in the first test. The method name is the same for every data row, so one expected string covers all three.

Take the row with -1 as an example. Today the delegate cannot produce -1 at all, because it always answers 7. With the field, InternalWarning should return -1, and m_warnings should hold one StatusInfo whose text follows the same "{1}.{2}: {5}" shape the first test already checks for this code. With int.MaxValue the return should be 2147483647. That catches any narrowing or arithmetic on the way back.

The second gap is that no test replaces a template with a different non-null value. The suite shows the template being filled and shows a null template failing, but never shows that the text really follows the table entry rather than a fixed layout. The new test replaces the MX_STS_ERR template with "{2} in {1}: {5}", which puts the method before the class. It then calls SetErrorInfo with "x" directly in the test method. The expected text is "AReplacedTemplateIsUsedUntilTheOriginalIsPutBack in MuxCommonTests: x". Under the original template the same call gives "MuxCommonTests.AReplacedTemplateIsUsedUntilTheOriginalIsPutBack: x".

After the finally block restores original, the test makes the same call again and asserts the second notice, m_errors[1], has that original layout. This pins down that restoration really brings back the earlier behaviour. It also records, in one place, what the MX_STS_ERR entry is expected to hold. The old finally block assumed that value, and it is probably the table's shipped template for this code. If it ever differs, this assertion fails loudly instead of the suite silently overwriting the entry.

I deliberately avoid asserting inside the finally block. An assertion failure there would replace an earlier, more informative failure from the try block. The finally block only restores state. I also leave GetDetailMsg out of the new test. Its fourth argument differs between the calls the file already makes, and I would be guessing how it affects the result compared with SetErrorInfo with a bare detail string.

Some edge cases remain. The third test now restores original, which may itself be the template the table loaded, and the setter returns it even when the entry held null. That round trip works because the setter stores whatever it is given, null included, and the doc comment on ClearTemplate1 now says the returned value exists so tests can put it back. The new template test and the third test both touch MX_STS_ERR. Tests within one xUnit class run one after another, and each restores in finally, so their order does not matter.

Nothing else in the file changes behaviour. The first two tests keep every assertion. The third test keeps its three checks on the null-template paths. Only its restore value now comes from the entry itself rather than a literal. The field initialiser runs before the constructor body, so the lambda sees 7 from the very first call.

@@ -2,8 +2,9 @@
  * Tests how CMuxBase turns a status code into a notice. The code picks a table entry whose
  * Template1, here "{1}.{2}: {5}", is filled from an array of caller details. In those arrays, slot
  * 0 is the assembly, 1 the class, 2 the method and 5 the detail. The finished notice is sent to
- * the error or warning delegate. Also covered are MuxApplicationException surviving
- * BinaryFormatter serialization and table faults being reported as MUX_SN_E_EXCEPTION.
+ * the error or warning delegate, whose return value InternalWarning passes back. Also covered
+ * are MuxApplicationException surviving BinaryFormatter serialization, table faults being
+ * reported as MUX_SN_E_EXCEPTION, and a replaced Template1 being used until it is put back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,12 +22,16 @@
             public Component(ErrorDelegate e, WarningDelegate w) : base(e, w) { }
 
             /// <summary>
-            /// Sets the entry's Template1 to any value, null included. The finally block in the
-            /// last test uses it to put the template back.
+            /// Sets the entry's Template1 to any value, null included, and returns the value it
+            /// replaces. Tests that change a template hand that value back in a finally block, so
+            /// the table is left as they found it.
             /// </summary>
-            public void ClearTemplate1(MuxStatusCode code, string value)
+            public string ClearTemplate1(MuxStatusCode code, string value)
             {
-                ((StatusCodeTableInfo)statusCodeTable[code.ToString()]).Template1 = value;
+                StatusCodeTableInfo entry = (StatusCodeTableInfo)statusCodeTable[code.ToString()];
+                string previous = entry.Template1;
+                entry.Template1 = value;
+                return previous;
             }
         }
 
@@ -34,10 +39,15 @@
         private readonly List<StatusInfo> m_warnings = new List<StatusInfo>();
         private readonly Component m_comp;
 
+        // What the warning delegate returns. Each test gets a fresh instance, so a test that
+        // changes it affects only its own calls.
+        private int m_warningResult = 7;
+
         public MuxCommonTests()
         {
-            // The warning delegate returns 7, which InternalWarning must hand back to its caller.
-            m_comp = new Component(s => m_errors.Add(s), s => { m_warnings.Add(s); return 7; });
+            // The warning delegate returns m_warningResult, read at call time, which
+            // InternalWarning must hand back to its caller.
+            m_comp = new Component(s => m_errors.Add(s), s => { m_warnings.Add(s); return m_warningResult; });
         }
 
         [Fact]
@@ -77,6 +87,21 @@
             Assert.Equal(ex.MuxErrorInfo, m_errors[1]);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        public void InternalWarningReturnsWhatTheWarningDelegateReturns(int result)
+        {
+            // Whatever the host's delegate answers, zero and negative values included, must
+            // reach the caller unchanged.
+            m_warningResult = result;
+            Assert.Equal(result, m_comp.InternalWarning(MuxStatusCode.STS_WAR_ALLOCATE_CLIPINFO_SIZE, "short id"));
+            StatusInfo w = Assert.Single(m_warnings);
+            Assert.Equal(MuxStatusCode.STS_WAR_ALLOCATE_CLIPINFO_SIZE, w.StatusNum);
+            Assert.Equal("MuxCommonTests.InternalWarningReturnsWhatTheWarningDelegateReturns: short id", w.ResultTemplate1);
+        }
+
         [Fact]
         public void ACallerArrayHasItsBlankSlotsFilledAndATooShortOneIsAnError()
         {
@@ -105,7 +130,7 @@
             // With a null template, the three calls below take three different paths: the delegate
             // gets a substitute error, GetDetailMsg returns the table-error text, and
             // InternalWarning throws a plain Exception without calling the warning delegate.
-            m_comp.ClearTemplate1(MuxStatusCode.MX_STS_ERR, null);
+            string original = m_comp.ClearTemplate1(MuxStatusCode.MX_STS_ERR, null);
             try
             {
                 m_comp.SetErrorInfo(MuxStatusCode.MX_STS_ERR, "x");
@@ -117,9 +142,30 @@
             }
             finally
             {
-                // Restores the template the other tests expect, even if an assertion fails.
-                m_comp.ClearTemplate1(MuxStatusCode.MX_STS_ERR, "{1}.{2}: {5}");
+                // Restores whatever template was there before, even if an assertion fails.
+                m_comp.ClearTemplate1(MuxStatusCode.MX_STS_ERR, original);
             }
+        }
+
+        [Fact]
+        public void AReplacedTemplateIsUsedUntilTheOriginalIsPutBack()
+        {
+            // The method comes before the class here: the text follows the table entry, not a
+            // fixed layout.
+            string original = m_comp.ClearTemplate1(MuxStatusCode.MX_STS_ERR, "{2} in {1}: {5}");
+            try
+            {
+                m_comp.SetErrorInfo(MuxStatusCode.MX_STS_ERR, "x");
+                Assert.Equal("AReplacedTemplateIsUsedUntilTheOriginalIsPutBack in MuxCommonTests: x", Assert.Single(m_errors).ResultTemplate1);
+            }
+            finally
+            {
+                m_comp.ClearTemplate1(MuxStatusCode.MX_STS_ERR, original);
+            }
+
+            // Once the original is back, the usual "{1}.{2}: {5}" layout returns.
+            m_comp.SetErrorInfo(MuxStatusCode.MX_STS_ERR, "x");
+            Assert.Equal("MuxCommonTests.AReplacedTemplateIsUsedUntilTheOriginalIsPutBack: x", m_errors[1].ResultTemplate1);
         }
     }
 }
